A trapezium only tells callers its left and right X at the top and bottom levels. Anyone needing the extents at a height in between must interpolate by hand from the corners. Let callers ask for either side's X at any Y, leaving existing values unchanged.

The class reduces an outline to four X values: the smallest and largest X near the top level, and the same near the bottom. The corner-point properties only pair those values with their level. The two left corners imply a straight left side and the two right corners a straight right side, and the tool code already builds its start and end cut planes from exactly those pairs. Still, nothing here answers where a side lies at another height, so each caller would have to repeat the interpolation.

I add LeftAt and RightAt, both resting on one private helper that takes the top and bottom X of a side. Returning a whole new trapezium for a narrower band would be heavier than the question needs. Going back to the outline for an intermediate level would not work well either: the header says extents come from vertices within 0.001 of a level, and a straight side usually has no vertex partway up. The result is therefore the straight side between corners, not a curved outline, and the comments should say so.

With top 10, bottom 0, a top of 1..4 and a bottom of 0..5, a caller today gets only those four X values. With the new methods, Y 5 gives 0.5 on the left and 4.5 on the right. Y 0 gives 0 and 5, and Y 10 gives 1 and 4, matching the corners. I let a Y outside the two levels continue the same line, so Y -5 gives -0.5 on the left; clamping would hide the slope from a caller who wants a cut to run past the material.

Equal levels would divide by zero, so the helper returns the top X in that case. A test should pin the midpoint, both end levels, one Y beyond the bottom, and equal levels. It should also cover a trapezium whose top Y is the smaller number, since the formula relies only on the signed difference and needs no ordering.

@@ -2,7 +2,8 @@
  * Trapezium records the X extents of a shape's outline at two given Y levels, a top and a bottom.
  * FromShape flattens the shape with flatness 1 into its vertices. FromPoints then keeps, for each
  * level, the smallest and largest X among vertices within 0.001 of that Y. The corner-point
- * properties pair those X values with their level.
+ * properties pair those X values with their level. LeftAt and RightAt give the X at any other Y,
+ * on the straight sides through those corners; a curved outline is not followed.
  */
 using System;
 using Priteza.Geom2D.Shapes;
@@ -135,5 +136,24 @@
 			get { return m_bottomRight; }
 			set { m_bottomRight = value; }
 		}
+
+		// A Y beyond Top or Bottom continues the straight side past its corner.
+		public double LeftAt(double y)
+		{
+			return SideAt(y, TopLeft, BottomLeft);
+		}
+		public double RightAt(double y)
+		{
+			return SideAt(y, TopRight, BottomRight);
+		}
+		private double SideAt(double y, double topX, double bottomX)
+		{
+			// Equal levels leave no slope to follow, so the top X stands.
+			if (Top == Bottom)
+			{
+				return topX;
+			}
+			return bottomX + (topX - bottomX) * (y - Bottom) / (Top - Bottom);
+		}
 	}
 }
